The equipment error report writes problems into a table, but the program using it has no way to find out afterwards what went into that table. After a pre-check, the caller cannot tell whether anything serious was reported without reading the generated report. It therefore cannot decide whether simulation should go ahead.

The report object should keep track of how many rows it has written in total and how many of each message type (warning, information, error, exception). It should also give a simple yes/no answer on whether any errors or exceptions were reported. These figures must stay readable after the table has been closed.

Today `EquipmentNodeErrorReport` is write-only. The constructor opens a table and writes the header. Each `ErrorReport` call writes one row. The cell colour depends on the `MessageType` through a switch, with LemonChiffon for warnings, Salmon for information, Plum for errors and Gainsboro for exceptions. `Dispose` closes the table and sets `_report` to null. Nothing about the rows is remembered. Once a message has gone into the report, the object keeps no trace of it.

That matters because of how the class is used. The flowsheet model is probably handed `ErrorReport` as an `EquipmentNodeErrorDelegate` for `PreCheck`, then a second instance for `Simulate`, then a third for `PostCheck`. Each one sits in its own using block. A caller that wants to stop after a failing pre-check, or flag a run whose simulation produced exceptions, has no information to go on. Reading the rendered report back would be absurd. Wrapping the delegate in a second delegate just to count calls would duplicate knowledge of message types that this class already owns. The switch on `type` is the natural place to notice what kind of row is being written, so counting belongs there.

I plan to add one private counter per listed message type: `_warningCount`, `_informationCount`, `_errorCount` and `_exceptionCount`. A separate `_rowCount` covers every row, whatever its type. Each counter is exposed through a read-only property: `Count`, `WarningCount`, `InformationCount`, `ErrorCount` and `ExceptionCount`. I will also add a `HasErrors` convenience property that is true when either the error or the exception count is above zero. Warnings and information do not make `HasErrors` true, since neither means the model failed. The properties go in their own `#region Properties` block placed ahead of `#region Methods`, in keeping with the file's region layout.

I considered writing a summary row into the table when it is closed. That would change the report output that every current caller gets, and it would need new resource strings for the labels. Exposing the numbers leaves the rendered table exactly as it is today, and a caller that wants a summary can still build one from the properties. I also considered a single method taking a `MessageType` and returning its count. The separate properties read more plainly at call sites, and the set of listed types is small and fixed by the switch anyway.

The increments for each type go inside the matching `case` branches, right after the `Style` call and before `break`. The style choice and the count then can never disagree. The comment above the switch says that any other value leaves the cell unstyled. It needs widening: such a value is not counted under any type either, but it still counts towards the total. So a `MessageType` value outside the four listed cases adds one to `Count` and nothing to the per-type properties. That is why `Count` can be larger than the sum of the four.

The total `_rowCount` is incremented after `_report.RowEnd()`, at the very end of `ErrorReport`. The per-type counters sit after `_report.RowBegin()` and `_report.CellBegin()`. If `ErrorReport` is called after `Dispose`, `_report` is null and `RowBegin` throws before any counter moves. A call that writes nothing therefore counts for nothing. A call made after disposal leaves the counts unchanged.

The counters live in the object itself, not in `_report`, so they remain readable after disposal. The comment in `Dispose(bool)` currently says only that `ErrorReport` can no longer write to the report. I will extend it to say that the counts stay available. A caller can then read them either inside the using block or, if it holds the reference, after it. The finalizer path does not touch the counters and needs no change.

The header comment of the file describes the object as something that writes rows between construction and disposal. It should also say that the object tallies those rows by type, so that a reader of the class summary learns about the new properties.

Take an example. `PreCheck` calls the delegate three times: `Warning` with "low flow" on node F1, `Warning` with "temperature near limit" on node F2, and `Error` with "missing feed" on node C3. Today this writes three coloured rows and the caller learns nothing. With the change, the same three rows appear, identical in style and text. In addition, `Count` is 3, `WarningCount` is 2, `ErrorCount` is 1, `InformationCount` and `ExceptionCount` are 0, and `HasErrors` is true. A second run with a single `Information` message gives `Count` 1, `InformationCount` 1 and `HasErrors` false.

For tests, a few points need pinning. A fresh instance reports zero everywhere and `HasErrors` false. Each listed message type raises exactly its own counter and the total. A cast `MessageType` value outside the four cases raises only `Count`. An `Exception` alone makes `HasErrors` true, and `Warning` or `Information` alone do not. The counts are unchanged and still readable after `Dispose`. Calling `ErrorReport` after disposal throws without changing any count. A null node should still count like any other row, since it still produces a row with an empty second cell.

No existing caller is affected. The constructor signature, `ErrorReport` and `Dispose` keep their shapes, so the delegate construction in the using blocks still compiles. The output written to the report, including the header row, cell styles and closing of the table, is exactly what it is now. The only new behaviour is the set of read-only properties.

@@ -2,6 +2,9 @@
  * Writes a two-column table of problems and the equipment they concern into a Report. The
  * constructor opens the table and writes its header row. Each ErrorReport call adds one row, and
  * Dispose closes the table, so rows must be added between construction and disposal.
+ * The object also tallies the rows it writes, in total and per message type, so a caller can
+ * tell afterwards whether any errors or exceptions were reported. The tallies stay readable
+ * after Dispose.
  */
 using System;
 using BelneLia.Common.Library;
@@ -19,6 +22,17 @@
         /// Makes repeated Dispose calls close the table only once.
         /// </summary>
         private bool _disposed = false;
+        /// <summary>
+        /// Number of rows written, whatever their message type.
+        /// </summary>
+        private int _rowCount = 0;
+        /// <summary>
+        /// Number of rows written for each listed message type.
+        /// </summary>
+        private int _warningCount = 0;
+        private int _informationCount = 0;
+        private int _errorCount = 0;
+        private int _exceptionCount = 0;
         #endregion
 
         #region Constructors
@@ -31,6 +45,51 @@
         ~EquipmentNodeErrorReport()
         {
             this.Dispose(false);
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Number of rows written so far, including rows whose message type is not one of the
+        /// listed types.
+        /// </summary>
+        public int Count
+        {
+            get { return _rowCount; }
+        }
+        /// <summary>
+        /// Number of rows written with MessageType.Warning.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _warningCount; }
+        }
+        /// <summary>
+        /// Number of rows written with MessageType.Information.
+        /// </summary>
+        public int InformationCount
+        {
+            get { return _informationCount; }
+        }
+        /// <summary>
+        /// Number of rows written with MessageType.Error.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+        /// <summary>
+        /// Number of rows written with MessageType.Exception.
+        /// </summary>
+        public int ExceptionCount
+        {
+            get { return _exceptionCount; }
+        }
+        /// <summary>
+        /// True when at least one error or exception row has been written.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errorCount > 0 || _exceptionCount > 0; }
         }
         #endregion
         #region Methods
@@ -51,21 +110,26 @@
         {
             _report.RowBegin();
             _report.CellBegin();
-            // Each listed message type sets a background colour on the message cell. Any other
-            // value leaves the cell unstyled.
+            // Each listed message type sets a background colour on the message cell and is
+            // counted under its type. Any other value leaves the cell unstyled and is counted
+            // only in the total.
             switch (type)
             {
                 case MessageType.Warning:
                     _report.Style("background-color:LemonChiffon;");
+                    _warningCount++;
                     break;
                 case MessageType.Information:
                     _report.Style("background-color:Salmon;");
+                    _informationCount++;
                     break;
                 case MessageType.Error:
                     _report.Style("background-color:Plum;");
+                    _errorCount++;
                     break;
                 case MessageType.Exception:
                     _report.Style("background-color:Gainsboro;");
+                    _exceptionCount++;
                     break;
             }
             _report.Text(message);
@@ -80,6 +144,7 @@
                 _report.Cell("");
             }
             _report.RowEnd();
+            _rowCount++;
 
         }
         public void Dispose()
@@ -96,7 +161,8 @@
                 if (disposing)
                 {
                     End();
-                    // After this, ErrorReport can no longer write to the report.
+                    // After this, ErrorReport can no longer write to the report. The row counts
+                    // stay readable.
                     _report = null; 
                 }
             _disposed = true;
